When the NSE rate map has not been loaded, a trade is still posted to the main net positions at its own price, but peak posting fails: the trade never reaches the peak positions and no peak margin is worked out for it. Peak posting should fall back to the trade price in the same way, whether it is asked for the segment, the client or both. The rate lookup, new-position set-up and peak formula are also repeated across these paths and should exist once each, so they cannot drift apart again. Figures produced with a loaded rate map must stay as they are.

The main posting and the two peak postings all begin with the same question: which rate belongs to this symbol and series? The main one tests whether cNSEEQRateSymbol is null or has no entry, and in either case builds an NSEEQRate from Symbol, Series and MarketRate. The peak ones look almost identical, but their test reads not null and not found. That one condition is the whole defect.

With a null map, the peak condition is false at its first half, so the fallback body is skipped and EQRate keeps the null it was declared with. The next statement reads EQRate.ISINCode to form the key, which throws a NullReferenceException. The check for a null EQRate comes after that read, so it cannot help. In the parameterless method the exception lands in the catch, is logged, and everything after it is lost: the position and both margin figures.

Take a buy of 100 in symbol ABC, series EQ, at 50, for client C1, with no rate map. The main path builds a rate from ABC, EQ and 50 and carries on. Under the present peak lines no rate is built, the key is never formed, and neither PeakMarginSegment nor PeakMarginClient is constructed. With the shared lookup, peak posting gets a rate built from the same three values, finds or creates the position, and goes on to the figures it was asked for.

I could just change the condition in both peak methods. That cures today's symptom but leaves the arrangement that caused it: three copies of a lookup, three copies of ten assignments that fill a new EQNETPosition, and four copies of a long margin query. A future change to any of them has to be made several times, and the null test shows how easily one copy falls behind. So I fix it by having one lookup, FindTradeRate, and letting every path call it.

The same reasoning applies to the key. The client code, ISIN and segment are joined by hand for the position lookup, the holding lookup and the insertion. They have to agree exactly, or a position is stored where the next trade does not find it. GetPositionKey holds that join, with the parts in the same order and still no separator, so existing entries in either map are found as before. I call it at each point of use rather than keeping one result, so the key is evaluated exactly where it is evaluated now.

Filling a new position moves to CreatePosition, which copies the ISIN, name, price bands, prices and VAR rate from the rate, and the client, segment and series from the trade. What follows creation differs deliberately. The main map calculates charges and tags the rate before AddTrade, while the peak map does none of that. I keep those steps out of the helper and leave them with their callers, because folding them in would quietly change what a peak position contains.

For the two peak methods themselves, the only real difference is which figures are wanted. The one taking Type gives the segment figure for EXPEAK, the client figure for PEAK, and nothing for any other value; the parameterless one gives both. I express that as two booleans on a private PostPeak. The Type method passes the results of its two comparisons, and the parameterless one passes true twice. Both public signatures stay, so whoever calls them needs no change.

The alternative of having the parameterless method call the Type method once with EXPEAK and once with PEAK is tempting but wrong. Each call posts the trade, so a quantity of 100 would go into the peak position twice. Posting has to happen once and the figures afterwards, which is why the choice of figures is separated from the posting. For the same reason the else between the two figures becomes a second independent if, with the segment figure still first.

The margin formula groups positions by client. Within each client it sums VarMargin and, when the summed MTM is below zero, subtracts that MTM, which raises the figure. A client with VarMargin 1000 and MTM -200 contributes 1200. If a second client has 500 and MTM 300, it contributes 500, and the segment total is 1700. SumPeakMargin keeps the query and the bh values it selects, so these inputs give 1200 for the first client and 1700 for the segment both before and after.

The one thing that varies between the queries is the filter. I pass it in as a predicate on the position rather than as an optional client code where null means everyone. With the optional form, a trade whose ClientCode happened to be null would suddenly be given the whole segment's margin as its client figure. A predicate comparing Client with ClientCode behaves for null exactly as the present where clause does.

With a loaded map nothing changes in the lookup. An entry that exists is returned, and a missing one already led to a rate built from the trade price in all three places. If the map holds an entry whose value is null, the key still throws on ISINCode, as it does today. I leave that alone, since replacing a bad entry with a trade price is a different decision from handling an absent map.

One consequence needs a look. The ISIN in the fallback rate is whatever that NSEEQRate constructor supplies. If it is probably blank for a symbol it cannot resolve, several symbols of one client would share one key. That is already so for the main map, and for the peak map when a symbol is missing, so this change adds no new kind of collision, but it does make the peak map reach that case when no rates are loaded. Likewise, a position opened on a fallback rate may sit under a different key from one opened after the map arrives.

Tests should pin the null map first: one trade through each public peak method, then a check that the peak map holds one position for the client and segment. A second group should load a map and check that EXPEAK yields only the segment figure, PEAK only the client figure, an unknown Type neither, and the parameterless call both, with the quantity applied once in every case. A third should use the 1000, -200, 500 and 300 values above, so that the loss is netted per client and not across the segment.

For the main path, a test should confirm that a new position still receives its charges and rate tag before the first AddTrade, and that a brought-forward holding is still found under the same key. The introductory comment speaks of separate peak maps although both peak methods use only cPEQNETPosition, so I correct that and mention the shared lookup there. The formula and its worked example stay documented on the Type method, and SumPeakMargin explains the grouping.

@@ -4,7 +4,8 @@
  * trade that parses without error and is dated on the business date with a positive rate is added
  * to the trade list, may trigger an SMS and is posted to the net positions. Positions are keyed by
  * client, ISIN and segment, and are seeded from the rate master, the BSE rate map and any
- * brought-forward holding. Separate peak maps feed per-segment and per-client peak-margin figures.
+ * brought-forward holding. A separate peak map, priced through the same rate lookup, feeds the
+ * per-segment and per-client peak-margin figures.
  * Cross-margin positions are keyed by segment, client and symbol.
  */
 using System;
@@ -252,16 +253,10 @@
                 if (TrnSource == "NORMAL")
                 {
 
-                    // If the rate map is null or the symbol+series is not in it, a rate is built
-                    // from the trade price.
-                    if (Variables.cNSEEQRateSymbol == null || !Variables.cNSEEQRateSymbol.TryGetValue(Symbol + Series, out EQRate))
-                    {
-                        EQRate = new NSEEQRate(Symbol, Series, MarketRate);
-                    }
-
-                    // Example key: client "C1", ISIN "X1" and segment "NSEEQ" give "C1X1NSEEQ";
-                    // the holding lookup below uses the same format.
-                    Variables.cEQNETPosition.TryGetValue(ClientCode + EQRate.ISINCode + Segment, out NetP);
+                    EQRate = FindTradeRate();
+
+                    // The holding lookup below uses the same key format.
+                    Variables.cEQNETPosition.TryGetValue(GetPositionKey(EQRate), out NetP);
 
                     // Buy positive and sell negative
 
@@ -273,23 +268,7 @@
                         if (NetP == null)
                         {
 
-                            NetP = new EQNETPosition();
-
-
-                            NetP.ISINCode = EQRate.ISINCode;
-                            NetP.ISINName = EQRate.Symbol;
-                            NetP.UpperPriceBand = EQRate.UpperPriceBand;
-                            NetP.LowerPriceBand = EQRate.LowerPriceBand;
-
-                            NetP.Client = ClientCode;
-                            NetP.Segment = Segment;
-
-                            NetP.Ltp = EQRate.Ltp;
-                            NetP.PreLtp = EQRate.PreclosePrice;
-                            NetP.VarRate = EQRate.VarRate;
-
-                            NetP.Group = Series;
-
+                            NetP = CreatePosition(EQRate);
 
                             // Charges are calculated and both rates tagged before the first
                             // AddTrade, so the trade is applied to a fully seeded position.
@@ -320,7 +299,7 @@
                             // The brought-forward quantity, value and DP holding come from the
                             // prior holding, and the shared holding object is changed by setting
                             // its Group.
-                            if (Variables.cEQHolding.TryGetValue(ClientCode + EQRate.ISINCode + Segment, out EqHoldInfo))
+                            if (Variables.cEQHolding.TryGetValue(GetPositionKey(EQRate), out EqHoldInfo))
                             {
 
                                 NetP.BfQty = EqHoldInfo.NetQty;
@@ -333,7 +312,7 @@
 
 
 
-                            Variables.cEQNETPosition.TryAdd(ClientCode + EQRate.ISINCode + Segment, NetP);
+                            Variables.cEQNETPosition.TryAdd(GetPositionKey(EQRate), NetP);
                         }
                         else
                         {
@@ -377,6 +356,16 @@
         /// </summary>
         public void AddToNetPositionPeak(string Type)
         {
+            PostPeak(Type == "EXPEAK", Type == "PEAK");
+        }
+
+        /// <summary>
+        /// Posts the trade once to the peak position map, then computes the segment-wide figure,
+        /// the client-only figure, both or neither, as asked. Exceptions are logged and not
+        /// rethrown; a failed posting leaves the figures uncomputed.
+        /// </summary>
+        private void PostPeak(bool ForSegment, bool ForClient)
+        {
             NSEEQRate EQRate = null;
 
             EQNETPosition NetP = null;
@@ -397,13 +386,9 @@
                 if (TrnSource == "NORMAL")
                 {
 
-                    if (Variables.cNSEEQRateSymbol != null && !Variables.cNSEEQRateSymbol.TryGetValue(Symbol + Series, out EQRate))
-                    {
-                        EQRate = new NSEEQRate(Symbol, Series, MarketRate);
-                    }
-
-
-                    Variables.cPEQNETPosition.TryGetValue(ClientCode + EQRate.ISINCode + Segment, out NetP);
+                    EQRate = FindTradeRate();
+
+                    Variables.cPEQNETPosition.TryGetValue(GetPositionKey(EQRate), out NetP);
 
                     // Buy positive and sell negative
 
@@ -416,27 +401,12 @@
 
 
 
-                            NetP = new EQNETPosition();
-
-
-                            NetP.ISINCode = EQRate.ISINCode;
-                            NetP.ISINName = EQRate.Symbol;
-                            NetP.UpperPriceBand = EQRate.UpperPriceBand;
-                            NetP.LowerPriceBand = EQRate.LowerPriceBand;
-
-                            NetP.Client = ClientCode;
-                            NetP.Segment = Segment;
-
-                            NetP.Ltp = EQRate.Ltp;
-                            NetP.PreLtp = EQRate.PreclosePrice;
-                            NetP.VarRate = EQRate.VarRate;
-
-                            NetP.Group = Series;
+                            NetP = CreatePosition(EQRate);
 
                             // Unlike the main map, a new peak position gets no charges, rate
                             // tagging or brought-forward holding before the trade is added.
                             NetP.AddTrade(this, Exchange);
-                            Variables.cPEQNETPosition.TryAdd(ClientCode + EQRate.ISINCode + Segment, NetP);
+                            Variables.cPEQNETPosition.TryAdd(GetPositionKey(EQRate), NetP);
 
                         }
                         else
@@ -454,22 +424,18 @@
 
                 }
 
-                if (Type == "EXPEAK")
-                {
-
-                    var PeakMargin = from x in Variables.cPEQNETPosition where x.Value.Segment == Segment group x by x.Value.Client into g select new bh<string, double>(g.Key, g.Sum(c => c.Value.MTM) < 0 ? g.Sum(c => c.Value.VarMargin) - g.Sum(c => c.Value.MTM) : g.Sum(c => c.Value.VarMargin));
-
-
+                if (ForSegment)
+                {
                     // The segment total is summed over all clients and passed to
                     // PeakMarginSegment's constructor; the instance is not kept here.
-                    PeakMarginSegment PMH = new PeakMarginSegment(Segment, this.TradeTime, PeakMargin.Sum(x => x.varm));
-                }
-                else if (Type == "PEAK")
-                {
-                    var PeakMargin = from x in Variables.cPEQNETPosition where x.Value.Segment == Segment && x.Value.Client == ClientCode group x by x.Value.Client into g select new bh<string, double>(g.Key, g.Sum(c => c.Value.MTM) < 0 ? g.Sum(c => c.Value.VarMargin) - g.Sum(c => c.Value.MTM) : g.Sum(c => c.Value.VarMargin));
-
+                    PeakMarginSegment PMH = new PeakMarginSegment(Segment, this.TradeTime, SumPeakMargin(x => x.Segment == Segment));
+                }
+
+                // Not an else branch: one posting can ask for both figures.
+                if (ForClient)
+                {
                     // The same formula, filtered to this client and passed to PeakMarginClient.
-                    PeakMarginClient PMH = new PeakMarginClient(ClientCode, Segment, this.TradeTime, PeakMargin.Sum(x => x.varm));
+                    PeakMarginClient PMH = new PeakMarginClient(ClientCode, Segment, this.TradeTime, SumPeakMargin(x => x.Segment == Segment && x.Client == ClientCode));
 
                 }
 
@@ -486,97 +452,66 @@
         /// </summary>
         public void AddToNetPositionPeak()
         {
+            PostPeak(true, true);
+        }
+
+        /// <summary>
+        /// Gives the rate held for this symbol and series. If the rate map is null or the
+        /// symbol+series is not in it, a rate is built from the trade price.
+        /// </summary>
+        private NSEEQRate FindTradeRate()
+        {
             NSEEQRate EQRate = null;
-
-            EQNETPosition NetP = null;
-
-            try
-            {
-
-                Variables.cClientMaster.TryGetValue(ClientCode, out clnt);
-
-
-                if (Variables.cPEQNETPosition == null)
-                {
-                    Variables.cPEQNETPosition = new ConcurrentDictionary<string, EQNETPosition>();
-                }
-
-                if (TrnSource == "NORMAL")
-                {
-
-                    if (Variables.cNSEEQRateSymbol != null && !Variables.cNSEEQRateSymbol.TryGetValue(Symbol + Series, out EQRate))
-                    {
-                        EQRate = new NSEEQRate(Symbol, Series, MarketRate);
-                    }
-
-
-                    Variables.cPEQNETPosition.TryGetValue(ClientCode + EQRate.ISINCode + Segment, out NetP);
-
-                    // Buy positive and sell negative
-
-                    if (EQRate != null)
-                    {
-                        Varmargin = EQRate.VarRate;
-
-                        if (NetP == null)
-                        {
-
-
-
-                            NetP = new EQNETPosition();
-
-
-                            NetP.ISINCode = EQRate.ISINCode;
-                            NetP.ISINName = EQRate.Symbol;
-                            NetP.UpperPriceBand = EQRate.UpperPriceBand;
-                            NetP.LowerPriceBand = EQRate.LowerPriceBand;
-
-                            NetP.Client = ClientCode;
-                            NetP.Segment = Segment;
-
-                            NetP.Ltp = EQRate.Ltp;
-                            NetP.PreLtp = EQRate.PreclosePrice;
-                            NetP.VarRate = EQRate.VarRate;
-
-                            NetP.Group = Series;
-
-                            NetP.AddTrade(this, Exchange);
-                            Variables.cPEQNETPosition.TryAdd(ClientCode + EQRate.ISINCode + Segment, NetP);
-
-                        }
-                        else
-                        {
-                            NetP.AddTrade(this, Exchange);
-                        }
-
-                    }
-                    else
-                    {
-                        LogWriter.WriteLog(Symbol + Series + "Scrip Code Not Found NSE EQ NORMAL\r\n");
-                    }
-
-
-
-                }
-
-
-
-
-                var PeakMargin = from x in Variables.cPEQNETPosition where x.Value.Segment == Segment group x by x.Value.Client into g select new bh<string, double>(g.Key, g.Sum(c => c.Value.MTM) < 0 ? g.Sum(c => c.Value.VarMargin) - g.Sum(c => c.Value.MTM) : g.Sum(c => c.Value.VarMargin));
-
-
-                PeakMarginSegment PMH = new PeakMarginSegment(Segment, this.TradeTime, PeakMargin.Sum(x => x.varm));
-                // Same formula as above, restricted to the current client before grouping.
-                var PeakMargin1 = from x in Variables.cPEQNETPosition where x.Value.Segment == Segment && x.Value.Client == ClientCode group x by x.Value.Client into g select new bh<string, double>(g.Key, g.Sum(c => c.Value.MTM) < 0 ? g.Sum(c => c.Value.VarMargin) - g.Sum(c => c.Value.MTM) : g.Sum(c => c.Value.VarMargin));
-
-                PeakMarginClient PMHC = new PeakMarginClient(ClientCode, Segment, this.TradeTime, PeakMargin1.Sum(x => x.varm));
-
-            }
-            catch (Exception ex)
-            {
-                LogWriter.WriteLog(this, ex);
-            }
-
+            if (Variables.cNSEEQRateSymbol == null || !Variables.cNSEEQRateSymbol.TryGetValue(Symbol + Series, out EQRate))
+            {
+                EQRate = new NSEEQRate(Symbol, Series, MarketRate);
+            }
+            return EQRate;
+        }
+
+        /// <summary>
+        /// Key of this trade's position in the main, peak and holding maps. Example: client "C1",
+        /// ISIN "X1" and segment "NSEEQ" give "C1X1NSEEQ".
+        /// </summary>
+        private string GetPositionKey(NSEEQRate EQRate)
+        {
+            return ClientCode + EQRate.ISINCode + Segment;
+        }
+
+        /// <summary>
+        /// Builds a position for this client and segment from the given rate. The trade itself is
+        /// not applied, and the position is not stored in any map.
+        /// </summary>
+        private EQNETPosition CreatePosition(NSEEQRate EQRate)
+        {
+            EQNETPosition NetP = new EQNETPosition();
+
+            NetP.ISINCode = EQRate.ISINCode;
+            NetP.ISINName = EQRate.Symbol;
+            NetP.UpperPriceBand = EQRate.UpperPriceBand;
+            NetP.LowerPriceBand = EQRate.LowerPriceBand;
+
+            NetP.Client = ClientCode;
+            NetP.Segment = Segment;
+
+            NetP.Ltp = EQRate.Ltp;
+            NetP.PreLtp = EQRate.PreclosePrice;
+            NetP.VarRate = EQRate.VarRate;
+
+            NetP.Group = Series;
+
+            return NetP;
+        }
+
+        /// <summary>
+        /// Sums the peak margin of the peak positions that Include accepts. Positions are grouped
+        /// by client first, so one client's profit never reduces another client's loss.
+        /// </summary>
+        private double SumPeakMargin(Func<EQNETPosition, bool> Include)
+        {
+            var PeakMargin = from x in Variables.cPEQNETPosition where Include(x.Value) group x by x.Value.Client into g select new bh<string, double>(g.Key, g.Sum(c => c.Value.MTM) < 0 ? g.Sum(c => c.Value.VarMargin) - g.Sum(c => c.Value.MTM) : g.Sum(c => c.Value.VarMargin));
+
+            return PeakMargin.Sum(x => x.varm);
         }
 
         /// <summary>
